Declaring a cancel parameter through closure 0 always gives it a start value of zero. The body hands a fixed zero to Def, and a call that supplies a second argument is treated as an arity failure, so code that needs another start value cannot use the closure at all. Let a caller optionally pass the start value as a second argument and have the declaration use it. Calls with one argument must behave exactly as they do now, and an empty list or more than two arguments must still take the existing arity fallback. Closure 1 keeps its present argument rule.

Body 0 of this closure ends in ComposeSequence, which calls Def with three items: the value bound to Cancel, the result of applying Integer to no arguments, and CachedCompounds.ZeroValue. The first comes from the caller and the third is fixed. BootstrapLoader registers closure 0 under DeclareCancelParam, so this is the declaration that library users reach, and it probably emits an integer parameter with zero as its default.

The fixed value alone would be easy to replace, but the arity check closes the door earlier. BindHeadArgument builds a frame only when exp is not nil and exp.cdr is nil, which means exactly one item. A second argument therefore yields the empty stream, and apply goes to its fallback. Both places have to move together: accepting two arguments without using the second would silently drop it, and changing ComposeSequence alone would never be reached with anything new.

Take a call whose argument list holds a parameter p and the value 5. Today BindHeadArgument returns the empty stream, so by the comment in apply the caller gets an empty stream for CallXOperator, the symbol itself for another symbol, or an exception. With the new rule the frame binds Cancel to p, and Def receives p, the Integer result and 5. For a list holding only p, both the present and the new code give Def p, the Integer result and ZeroValue.

I could bind the second argument to a symbol in the same frame, as Cancel is bound. That needs a symbol that exists in SymbolTable2 and is safe to shadow, and the body has no reason to look the value up by name. Passing it straight to the body is simpler and leaves the frame with the single binding it has now. A third closureid is another route, but it would need a second registered name for what is really one operation with an optional argument.

The start value is chosen by a small helper that returns the second item when the list holds exactly two, and ZeroValue otherwise. It runs only after BindHeadArgument has accepted the list, so the fallback to zero is never a cover for a bad argument count. The two-item test is shared between the check and the selection, so they cannot disagree about what counts as two arguments. ComposeSequence is public, so I keep its present signature and let it delegate with ZeroValue to an overload that takes the value.

The edges are mostly about list shape. An empty list is still refused before its cdr is read. Three items are refused because the cdr of the second cell is not nil. A pair whose cdr is some other kind of object is refused as well: the test uses an as conversion, so it ends in the arity fallback and not in an invalid cast. An explicit zero as the second argument leads to the same declaration as leaving it out.

I do not check that the start value is a number. The type item stays the Integer result, and the value goes to Def as given, which suits an interpreter where the caller may pass an expression as well as a literal. Whether Def accepts every such value still has to be checked there. The file comment, the summary on BindHeadArgument and the example in apply all describe a one-argument rule for body 0, so they have to change too, or they would mislead the next reader.

A test should pin the three items that Def receives for one argument, for two arguments with a nonzero value, and for two arguments with an explicit zero. It should also hold the fallback for zero and three arguments with exp set to CallXOperator, to a plain symbol and to something else. One more case should confirm that closure 1 still refuses two arguments, since only body 0 is meant to widen.

@@ -1,6 +1,7 @@
 /*
  * Implements an interpreted closure whose apply picks one of two bodies by closureid. Both bodies
- * require exactly one argument and bind it to the Cancel symbol in a fresh frame. They then
+ * bind their first argument to the Cancel symbol in a fresh frame. Body 1 takes only that
+ * argument; body 0 also takes an optional second one, the start value it declares. They then
  * evaluate against the closure's environment extended by that frame. Any other argument count
  * falls back to an empty stream, the expression itself, or an exception.
  */
@@ -45,14 +46,14 @@
 				case 0:
 					argsProcessed = BindHeadArgument(args, env, globals);
 					if ((argsProcessed != KStream.theEmptyStream)) {
-						result = ComposeSequence(env.adjoin(((Frame)(argsProcessed.getHead()))), globals);
+						result = ComposeSequence(env.adjoin(((Frame)(argsProcessed.getHead()))), SelectStartValue(args), globals);
 					}
 					break;
 				
 				default:
 					break;
 			}
-			// An empty stream here means the arity check failed. For example, two arguments give
+			// An empty stream here means the arity check failed. For example, three arguments give
 			// no frame, so CallXOperator yields an empty stream, a symbol returns itself, and
 			// anything else throws.
 			if ((argsProcessed == KStream.theEmptyStream)) {
@@ -102,11 +103,12 @@
 		}
 		
 		/// <summary>
-		/// Same one-argument check and Cancel binding as ExtractFirstArgument, used by body 0.
+		/// Binds the first argument to Cancel for body 0. Accepts one argument, or two when the
+		/// caller also gives a start value. The start value itself is not bound in the frame.
 		/// </summary>
 		public Flowable BindHeadArgument(Compound exp, Environment env, Globals globals) {
 			Frame f = PairFrame.nil;
-			if (((exp != Compound.nil) && (exp.cdr == Compound.nil))) {
+			if (((exp != Compound.nil) && ((exp.cdr == Compound.nil) || HoldsTwoItems(exp)))) {
 				f = f.addBinding(new Binding(SymbolTable2.Cancel, ((Flowable)(exp.car))));
 				return f;
 			} else {
@@ -114,10 +116,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the list holds exactly two items. A cdr that is not a list counts as no.
+		/// </summary>
+		private static bool HoldsTwoItems(Compound exp) {
+			if ((exp == Compound.nil)) {
+				return false;
+			}
+			Compound rest = (exp.cdr as Compound);
+			return (((rest != null) && (rest != Compound.nil)) && (rest.cdr == Compound.nil));
+		}
+		
+		/// <summary>
+		/// Start value for body 0: the second argument when there is one, ZeroValue otherwise.
+		/// Expects a list that BindHeadArgument has accepted.
+		/// </summary>
+		private static Flowable SelectStartValue(Compound exp) {
+			if (HoldsTwoItems(exp)) {
+				return ((Flowable)(((Compound)(exp.cdr)).car));
+			}
+			return ((Flowable)(CachedCompounds.ZeroValue));
+		}
+		
 		public Flowable ComposeSequence(Environment env, Globals globals) {
+			return ComposeSequence(env, ((Flowable)(CachedCompounds.ZeroValue)), globals);
+		}
+		
+		public Flowable ComposeSequence(Environment env, Flowable startValue, Globals globals) {
 			// Calls Def with three items: the bound Cancel value, Integer applied to no arguments,
-			// and ZeroValue.
-			return env.lookupVariable(SymbolTable2.DefKeyword).apply(env.lookupVariable(SymbolTable2.Cancel).crossCons(env.lookupVariable(SymbolTable2.IntegerKeyword).apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals).crossCons(((Sexp)(CachedCompounds.ZeroValue)).crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals);
+			// and the start value.
+			return env.lookupVariable(SymbolTable2.DefKeyword).apply(env.lookupVariable(SymbolTable2.Cancel).crossCons(env.lookupVariable(SymbolTable2.IntegerKeyword).apply(((Compound)(Compound.nil)), ((Flowable)(null)), globals).crossCons(startValue.crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals);
 		}
 		
 		public override ClosureAtom getcopy(Environment env) {
